CustomAxisTick gets its redraw requests wrong in two cases. If telling the owners about a change throws, the chart's pending-change count stays raised, and later tick changes no longer cause a redraw. Separately, constructing a tick with an axis value of NaN counts as a change and can ask for a redraw, although construction is meant to be silent.

A failed notification should leave the count as it was, still let the exception reach the caller, and still request any redraw that is due. Building a tick should never notify, whatever its value.

NotifyChange is where a tick tells the chart that something has changed. For non-zero flags it raises chart.ACB under the CBB lock, calls ChildPropertyChanged, lowers ACB under the same lock, and then calls InvalidateVisual if ACB is zero. That works only when ChildPropertyChanged returns normally. Nothing protects the lowering step, so an exception jumps over both the decrement and the redraw check.

The damage outlives the failed call, because the count belongs to the chart and not to the tick. Say ACB is 0, NotifyChange is called with flags 1, and ChildPropertyChanged throws. Today ACB stays at 1. If the application handles the exception and then moves a tick's AxisValue from 5 to 6, the callback stores 6 and calls NotifyChange(0u). The test for ACB being 0 sees 1 and skips InvalidateVisual. The new value is held but not drawn, and nothing in this method ever brings the count back down.

With a try/finally around the notification, the same sequence ends differently. ACB goes from 0 to 1, the exception is raised, and the finally block takes it back to 0 and requests the redraw before the exception carries on to the caller. The later move from 5 to 6 finds 0 and invalidates the chart as it should. The exception itself is neither caught nor wrapped, so a caller that relies on seeing it still does.

I want the redraw check inside the finally block too, not only the decrement. The existing comment says that a nested notification made while ChildPropertyChanged runs does not redraw by itself, which means it leaves that to the outer call. If the outer call fails after a nested change has gone through, restoring the count alone would still lose the nested change's redraw until something else happens to trigger one. A redraw that turns out to be unnecessary costs far less than a stale picture.

The raise stays ahead of the try block. If it were inside, the finally block would need an extra flag to know whether the count had really gone up. With the raise outside, reaching the finally block with non-zero flags means that the increment has completed, and since changeFlags is never reassigned in the method, testing it again is enough. For flags of 0 nothing is raised, nothing is lowered and ChildPropertyChanged is not called, exactly as now.

The present code also reads ACB for the redraw decision without the lock that guards its writes. I take the lowering and the reading together in one locked step, so the decision rests on the count this call has just produced. InvalidateVisual is then called after the lock is released, because there is no reason to hold CBB while calling into WPF. The flags-of-0 path therefore takes the lock briefly where it did not before. A lock is re-entrant on its own thread, so nested use there is safe, but I still have to check that no other thread holds CBB while it waits for the UI thread.

The second case sits in AxisValueChanged. The constructor writes m_dValue before it sets the property, so that the callback finds equal values and returns early, and its comment promises that building a tick never calls NotifyChange. The callback compares with ==, and NaN is never == to NaN. For a tick built with double.NaN the field already holds NaN, the property moves from its starting value to NaN, the callback runs, the comparison is false, and NotifyChange(0u) is called. If a chart is found and ACB is 0, that is a redraw request from a constructor that is supposed to be silent.

Comparing with double.Equals settles this. NaN.Equals(NaN) is true, so the same construction returns early and never reaches NotifyChange. For all other doubles the two comparisons agree, 0.0 against -0.0 included, so a tick built with 5 is as silent as before and a change from 5 to 6 still notifies. The dependency property system probably does not call back at all when NaN is assigned over NaN, which would make the constructor the main place where this shows.

I considered rejecting NaN in the constructor or coercing it to some number, and decided against both. A caller may be using NaN on purpose for a tick that has no position, and refusing it would break code that runs today. The fault is in how the callback decides whether something has changed, not in which values are allowed. A separate "being built" flag would also work, but the field-first order already does that job once the comparison is right.

The type and content of m_dValue stay as they are, which matters because the axis code compares two ticks by reading that field directly with < and ==. How NaN ticks sort against others is therefore no different after this, and it is a separate question that I leave alone.

One thing to accept is that InvalidateVisual now runs inside a finally block. If it throws, for instance because the call came from the wrong thread, its exception would replace the one from ChildPropertyChanged. On the normal path the same call would throw today as well, so I do not think it deserves more machinery.

Tests should pin down both halves. With an owner whose notification throws, NotifyChange with non-zero flags should let the exception out, leave ACB at its earlier value and request one redraw if that value is 0. If ACB was already 1 from an outer call, it should return to 1 with no redraw. Constructing a tick with double.NaN under a charted axis should request no redraw through NotifyChange, while moving AxisValue from NaN to 5 afterwards should. The several comments that describe this behaviour need to be brought into line at the same time.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The fields mirror the dependency properties so the change callbacks can skip unchanged
-        /// values.
+        /// values. NaN counts as unchanged when the field already holds NaN.
         /// </summary>
         internal double m_dValue;
         /// <summary>
@@ -58,7 +58,8 @@
         {
             // Both fields are set before the SetCurrentValue calls below. The change callbacks
             // then find equal values and return early, so building a tick never calls
-            // NotifyChange.
+            // NotifyChange. This holds for an axisValue of NaN too, because AxisValueChanged
+            // compares with Equals.
             this.m_strText = labelText;
             this.m_dValue = axisValue;
 
@@ -115,9 +116,10 @@
             CustomAxisTick node = (CustomAxisTick)d;
             double newValue = (double)e.NewValue;
 
-            // NaN never equals NaN, so assigning NaN always notifies, even when the value was
-            // already NaN.
-            if (node.m_dValue == newValue) return;
+            // Equals treats two NaN values as equal, which == does not. The constructor writes the
+            // field before the property, so with == a tick built with NaN would notify here. For
+            // all other values, 0.0 against -0.0 included, Equals and == agree.
+            if (node.m_dValue.Equals(newValue)) return;
 
             node.m_dValue = newValue;
             node.NotifyChange(0u);
@@ -138,33 +140,62 @@
 
 
 
+        /// <summary>
+        /// Tells the chart that this tick has changed and requests a redraw when no other change is
+        /// in progress.
+        /// </summary>
+        /// <remarks>
+        /// An exception from ChildPropertyChanged reaches the caller, but ACB is restored and the
+        /// redraw check is made first.
+        /// </remarks>
+        /// <param name="changeFlags">Flags passed to ChildPropertyChanged, or 0 to make only the
+        /// redraw check.</param>
         internal void NotifyChange(uint changeFlags)
         {
             // If no chart is found for this node, a change has no visible effect.
             LightningChartUltimate chart = ChartNode.EQB(this);
             if (chart != null)
             {
-                // With flags of 0, ChildPropertyChanged is skipped and only the redraw check below
-                // runs.
+                // With flags of 0, ACB is not raised, ChildPropertyChanged is skipped and only the
+                // redraw check below runs.
                 if (changeFlags != 0)
                 {
-                    // ACB is raised under the CBB lock while ChildPropertyChanged runs and lowered
-                    // afterwards.
+                    // ACB is raised under the CBB lock before ChildPropertyChanged runs. This stays
+                    // outside the try block, so the finally block never lowers a count that was
+                    // not raised.
                     lock (chart.CBB)
                     {
                         chart.ACB++;
                     }
-                    ChildPropertyChanged(this, this, changeFlags, "");
+                }
+                try
+                {
+                    if (changeFlags != 0)
+                    {
+                        ChildPropertyChanged(this, this, changeFlags, "");
+                    }
+                }
+                finally
+                {
+                    // This runs even when ChildPropertyChanged throws. A count left raised would
+                    // suppress every later redraw requested here. The count is lowered and read in
+                    // one step under the lock.
+                    bool idle;
                     lock (chart.CBB)
                     {
-                        chart.ACB--;
-                    }
-                }
-                // The redraw happens only when ACB is zero. A nested notification made inside
-                // ChildPropertyChanged therefore does not redraw by itself.
-                if (chart.ACB == 0)
-                {
-                    chart.InvalidateVisual();
+                        if (changeFlags != 0)
+                        {
+                            chart.ACB--;
+                        }
+                        idle = chart.ACB == 0;
+                    }
+                    // The redraw happens only when ACB is zero. A nested notification made inside
+                    // ChildPropertyChanged therefore does not redraw by itself and relies on the
+                    // outer one to do it, also when the outer one fails.
+                    if (idle)
+                    {
+                        chart.InvalidateVisual();
+                    }
                 }
             }
         }
